The connections test only checks the grid after Undo. It never checks that the removed connection comes back in the written XML. It also never checks that Undo reverses only the last step and leaves the earlier site 1 change alone. Both should be checked.

The test builds up three steps on the VDD pin. First it adds a site 1 connection to SMU1 on channel 2. Then it retypes that channel to 3. Last it clears the site 0 channel, and the XML assertion confirms that this removes the `siteNumber="0" instrument="SMU1"` connection. After `fixture.Controller.Undo()` the only check is that the grid's "Site 0 Channel" cell reads "0" again. The grid is a view over the pin map, so this is weak. An undo that refreshed the grid from stale state, or failed to put the connection back in the document, could still pass. An undo that rolled back more than one step would also go unnoticed, because nothing looks at site 1 afterwards.

I want the post-undo part to check the same source of truth the earlier steps use, which is `fixture.Controller.GetXml()`. It should also check the grid more fully. After Undo the XML should again hold `<Connection pin="VDD" siteNumber="0" instrument="SMU1" channel="0" />`. This uses the attribute order the earlier assertions show for written connections, and the values the grid showed for site 0 before anything was touched. The same XML should still hold the site 1 connection with channel 3, because only the clearing step was undone. If Undo also reverted the retype, that string would read channel="2" and the assertion would fail.

On the grid side, the test already looks the control up again after Undo. That lookup stays, and I add two checks: "Site 0 Instrument" reads "SMU1", and "Site 1 Channel" still reads "3". I read the XML once into a local so both Contains checks use the same snapshot. Undo is a controller call, not a grid edit, so it probably needs no `Application.DoEvents()` before the read. The existing grid check right after Undo already relies on that.

As an example, today an undo that restored only the grid cell would pass. With the new checks it fails at the first Contains unless the site 0 connection is back in the document. The file's header comment says undo restores the connection, and I extend it to say this covers both the XML and the grid, and leaves the earlier site 1 change in place.

@@ -1,7 +1,7 @@
 /*
  * Checks the connections grid on the sample map: its rows and cells, a new connection written to
  * the XML, a typed channel replacing the old one, a cleared cell removing its connection, and undo
- * restoring it.
+ * restoring it in both the XML and the grid while leaving the earlier site 1 change in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,10 +55,17 @@
                 Assert.DoesNotContain("siteNumber=\"0\" instrument=\"SMU1\"", fixture.Controller.GetXml());
 
                 fixture.Controller.Undo();
+                // Undo puts the cleared connection back in the XML, not only in the grid.
+                string restored = fixture.Controller.GetXml();
+                Assert.Contains("<Connection pin=\"VDD\" siteNumber=\"0\" instrument=\"SMU1\" channel=\"0\" />", restored);
+                // Only the last step is undone, so the site 1 connection keeps channel 3.
+                Assert.Contains("<Connection pin=\"VDD\" siteNumber=\"1\" instrument=\"SMU1\" channel=\"3\" />", restored);
                 // The grid is looked up again after Undo, so the check is made on the control the
                 // editor shows afterwards.
                 grid = fixture.FindControl<DataGridView>();
+                Assert.Equal("SMU1", Cell(grid, "VDD", "Site 0 Instrument").Value);
                 Assert.Equal("0", Cell(grid, "VDD", "Site 0 Channel").Value);
+                Assert.Equal("3", Cell(grid, "VDD", "Site 1 Channel").Value);
             }
         }
     }
